Deleting a device registration does not always clean up the device. An entry counts as ours only when its URL carries the local machine's own name or one of its addresses. If the configured server URL uses another name, such as an alias, our own entry is taken for a foreign one: it stays on the device while the local record is deleted, leaving a button nobody manages. Entries that use the configured server URL's host should count as ours wherever ownership is checked, including when a full device already holds our entry during registration. Entries of other servers must stay untouched.

The delete path asks RegistrationExists, with server matching on, whether the device entry is ours, and calls DeleteRegistration only if the answer is yes. The comment there spells out the consequence of a no: the entry is left alone, but the local record is still deleted. That is sensible for an entry that belongs to another server. It is wrong when the answer is no only because we failed to recognise ourselves, because nothing on our side then remembers that the entry exists.

The cause is in how the match is made. The code resolves the local host with Dns.GetHostName, fetches the registration and builds regURL from its Url. From there an IP-address host is compared with the local addresses, and any other host with the local host name. The configured server URL plays no part. Yet that setting is what an administrator edits: the Devices page shows ServerURL in a text box, validates it and stores it back. The URLs sent to a device at registration are probably built from it, so its host is the one most likely to come back in the entry.

Take a machine named web01 with a server URL whose host is plugins, an alias for the same machine. The device returns an entry whose host is plugins. Today that is compared with web01, nothing matches, bExists stays false, and the delete skips the device. With the new check the entry's host is first compared with the host of ServerURL, plugins equals plugins, bExists becomes true and DeleteRegistration is called. If the entry's host is web01 instead, the new check finds no match and the existing local comparison still recognises it, as it does now.

I add the configured host as a further way to match and keep the local one. Replacing the local comparison outright would be shorter, but the setting can change after a device has been registered, and entries written under the machine's own name would then stop being recognised. Resolving the alias through DNS and comparing addresses is another option. I decide against it because an alias may lead to a proxy whose address is not local at all, and because it makes the answer depend on name resolution at the moment of deletion. A plain host comparison asks exactly whether the entry uses the name we are configured to use.

The comparison covers only the host and ignores case, in keeping with the existing rule for names. Port and path stay out of it, since the local check does not consider them either. When the hosts agree, the loop over the registration names can stop, because the result is already settled and the local comparison has nothing to add.

The setting may be empty or malformed, and constructing a Uri from such a value throws. Inside RegistrationExists that exception would be logged and rethrown, so a delete that works today through the local name could start to fail. I therefore run the value through ValidateServerURL first, the same check the Devices page applies before storing it, and treat an unusable value as no match. The local comparison then decides alone, just as before. One gap remains: an entry written under an earlier alias that is no longer configured still looks foreign, and I see nothing in the entry that would let us tell the difference safely.

Every caller that asks for server matching gets the wider answer. The registration path probably asks the same question when a device reports its registry is full, and there an entry under our configured host should count as already registered, which is the right outcome. Calls without server matching never reach this branch. The comment in the delete path and the description of a_bMatchServer both need to mention the configured host.

Tests should pin down four cases: an entry under the configured alias is removed from the device along with its record; an entry under the local name is still recognised when the alias differs; an entry under an unrelated host stays on the device; and an empty server URL falls back to the local comparison without throwing. A variant of the first with different letter case is worth having too.

@@ -99,8 +99,9 @@
                     MFDConnection mfdConn = new MFDConnection(mfd, null, null, auth);
 
                     // The server-match check means the device entry is removed only when it points
-                    // back at this host; an entry owned by another server is left alone, but the
-                    // local record is still deleted.
+                    // back at this host or uses the host of the configured server URL; an entry
+                    // owned by another server is left alone, but the local record is still
+                    // deleted.
                     if (RegistrationExists(a_strApplicationID, mfdConn, true))
                     {
                         mfdConn.DeleteRegistration(a_strApplicationID);
@@ -540,7 +541,8 @@
         /// </summary>
         /// <param name="a_strApplicationID">application ID to check</param>
         /// <param name="a_mfdConn">MFD connection object</param>
-        /// <param name="a_bMatchServer">if true and registration exists, check if it points to this server as well </param>
+        /// <param name="a_bMatchServer">if true and registration exists, check if it points to this server as well,
+        /// either by the host of the configured server URL or by the local host name or addresses</param>
         /// <returns>true if registration exists</returns>
         private bool RegistrationExists(string a_strApplicationID, MFDConnection a_mfdConn, bool a_bMatchServer)
         {
@@ -566,6 +568,14 @@
                                 IPHostEntry thisHost = Dns.Resolve(Dns.GetHostName());
                                 Obrefen.MivaLix.PluginApp.MFDConnection.cuiRegistrationStub.GetRegistrationResponse reg = a_mfdConn.GetRegistration(a_strApplicationID);
                                 Uri regURL = new Uri(reg.entry.Url);
+                                // The configured server URL may use an alias that the local host
+                                // checks below do not recognise.
+                                if (PointsToServerURL(regURL))
+                                {
+                                    bExists = true;
+                                    break;
+                                }
+
                                 // An IP-address host is compared with every local address; any
                                 // other host is compared with the local host name, ignoring case.
                                 switch (regURL.HostNameType)
@@ -609,6 +619,28 @@
             }
             return bExists;
         }
+
+        /// <summary>
+        /// Check if a registration URL uses the host of the configured server URL. Registrations
+        /// are built from that URL, so their host can differ from the local host name and
+        /// addresses.
+        /// </summary>
+        /// <param name="a_regURL">URL of the registration entry on the device</param>
+        /// <returns>true if both URLs have the same host</returns>
+        private bool PointsToServerURL(Uri a_regURL)
+        {
+            string strServerURL = this.ServerURL;
+            // An empty or malformed setting names no host, so it never matches and the local host
+            // checks decide alone.
+            if (!ValidateServerURL(strServerURL))
+            {
+                return false;
+            }
+
+            // Only the host is compared, ignoring case; port and path are not considered.
+            Uri serverURL = new Uri(strServerURL);
+            return string.Compare(a_regURL.Host, serverURL.Host, true) == 0;
+        }
         #endregion
     }
 }
